Handlers for UndergroundDesertCheck and GetLiquidMergeTypes that run the underlying routine themselves must carry its results into the args by hand, and a missed step silently loses them. Give both args types a RunOriginal() method that runs the routine, keeps its results and marks it as already run.

These two args types stand out because their underlying routine produces something: one delegate returns a bool, the other writes two ints through ref parameters. At present nothing connects those outputs to the args. A handler that calls e.OriginalMethod(e.x, e.y) for the desert check gets a bool back, but HookReturnValue keeps its old value unless the handler also assigns it. For the merge types, the handler has to write seven arguments in order and pass the two merge fields by ref, or the results end up in its own locals.

Take a desert check with x = 100 and y = 200, and a delegate that returns true. Today, a handler that only calls the delegate leaves HookReturnValue false and ContinueExecution true. With RunOriginal() the same args end with HookReturnValue true and ContinueExecution false. For the merge types, suppose both merge fields start at 0 and the delegate writes 5 and 2. Forwarding through locals leaves the args at 0 and 0, while RunOriginal() leaves 5 and 2 in liquidMergeTileType and liquidMergeType.

I put the method on the args rather than having the Invoke methods call the delegate, because whether the routine runs is the handler's choice, and running it up front would change what existing subscribers get. Clearing ContinueExecution belongs in the same step: the flag probably tells the caller whether to run the routine, so leaving it true would likely mean a second run that replaces the stored result. The flag is cleared only after the delegate returns, so if the delegate throws, it keeps its earlier value. A handler that wants another run can still set it back to true.

The method reads the fields at the time of the call, so a handler's changes to x, y or the nearby flags are honoured. Calling the delegate directly works as before, and the comment on HookReturnValue needs to mention both routes. Tests should pin down that edited fields reach the delegate, that the results land in the args, that ContinueExecution becomes false, and that a throwing delegate leaves it true on fresh args. A second merge call starts from the values the first one stored, which follows from the ref parameters and is worth a check too.

@@ -351,8 +351,8 @@
         public sealed class UndergroundDesertCheckEventArgs {
             /// <summary>
             /// Not set by InvokeUndergroundDesertCheck, so it stays false unless a handler assigns
-            /// it. The bool returned by OriginalMethod is not stored anywhere either; a handler
-            /// that calls the delegate must copy the result here itself.
+            /// it or calls RunOriginal. A handler that calls the delegate directly must copy the
+            /// result here itself.
             /// </summary>
             public bool HookReturnValue;
             public int x;
@@ -364,6 +364,14 @@
             /// all return void.
             /// </summary>
             public delegate bool OriginalMethodDelegate(int x, int y);
+            /// <summary>
+            /// Runs OriginalMethod with the current x and y and stores its result in
+            /// HookReturnValue. ContinueExecution is then cleared, as the routine has already run.
+            /// </summary>
+            public void RunOriginal() {
+                HookReturnValue = OriginalMethod(x, y);
+                ContinueExecution = false;
+            }
         }
         public static event EventHandler<UndergroundDesertCheckEventArgs> UndergroundDesertCheck;
         public static UndergroundDesertCheckEventArgs InvokeUndergroundDesertCheck(object instanceAsSender, UndergroundDesertCheckEventArgs.OriginalMethodDelegate originalMethod, int x, int y) {
@@ -462,6 +470,14 @@
             /// ref e.liquidMergeType for the delegate's results to land in the args.
             /// </summary>
             public delegate void OriginalMethodDelegate(int thisLiquidType, ref int liquidMergeTileType, ref int liquidMergeType, bool waterNearby, bool lavaNearby, bool honeyNearby, bool shimmerNearby);
+            /// <summary>
+            /// Runs OriginalMethod with the current field values, so both merge results land in
+            /// these args. ContinueExecution is then cleared, as the routine has already run.
+            /// </summary>
+            public void RunOriginal() {
+                OriginalMethod(thisLiquidType, ref liquidMergeTileType, ref liquidMergeType, waterNearby, lavaNearby, honeyNearby, shimmerNearby);
+                ContinueExecution = false;
+            }
         }
         public static event EventHandler<GetLiquidMergeTypesEventArgs> GetLiquidMergeTypes;
         /// <summary>
